When an equip or upgrade request succeeds, VipManager swaps in the sponsor list from the server, but it never announces that the equipped sponsor is now a different one or has reached a higher level. Any screen showing the equipped sponsor has to ask again at the right moment or go stale. Let other code subscribe to that change and receive the equipped sponsor from before and after. It should hear nothing when a request fails or leaves the equipped sponsor and its level as they were. Loading and resetting the manager should stay silent.

Both request paths end the same way on success: the list the server returns is assigned to vipList, and from then on every query answers from the new list. In Equip that assignment is all the success branch does. In Upgrade it is followed by notification work and a call to AchievementManager.OnRefreshVip. Neither branch compares the old equipped sponsor with the new one or tells anyone that it moved. The information exists for an instant, just before the assignment, and is then lost.

That matters because equipped state is something screens copy. The sponsor list item, for instance, sets its Equipped value from IsEquip, and the manage panel asks IsEquip for its selection. A value read that way is right when it is read and has no means of learning that it has aged. The code that sends the request can probably refresh itself from its own callback, but a view elsewhere that did not send it has nothing to hang a refresh on.

I want a public event on the manager, placed next to alterGetVipOption, carrying the previous and the current equipped VipInfo. An Action with two arguments is enough, and either argument can be null when nothing is equipped on that side. The tempting alternative is to raise it from the vipList setter, since every replacement passes through there. I reject that because the setter would also fire for the initial load, and in Upgrade it would fire before the notifications are brought up to date. A subscriber redrawing a badge at that point would draw the old one.

So the two steps are separate. Each success branch takes GetCurrentEquip before the assignment and hands the result to a private helper once the work is done. In Equip the helper follows the assignment directly, because there is nothing else to settle. In Upgrade it comes after OnRefreshVip, at the end of the success branch, so subscribers see the new list and the updated notifications together. In both cases it precedes the callback given to the request, and the event's comment says so, because people will depend on that order.

What counts as a change needs care. Comparing references would be wrong: the server's list probably holds fresh objects, so every successful reply would look like a change. Comparing only Vip_ID would miss an upgrade of the sponsor already equipped, which is worth announcing because the level is part of what a screen shows. I therefore compare Vip_ID and GetVipLevel, and treat two nulls as equal. One null against a real sponsor is always a change.

Take sponsor 3 equipped at level 1 and a successful request to equip sponsor 5. At present the list is replaced and nobody is told; with the event, subscribers receive sponsor 3 and sponsor 5. If sponsor 3 is instead upgraded to level 2 while equipped, the ids match but the levels are 1 and 2, so the event fires with both versions of sponsor 3. If sponsor 7 is upgraded while sponsor 3 stays equipped at level 1, the two sides match and nothing is raised.

The failure branches stay silent because the helper is only reached on success. Init and OnReset do not raise it either: those are loading and teardown, and a reset would otherwise report that the player had unequipped everything. Subscribers are also kept across a reset, so whoever subscribes has to unsubscribe. One assumption still has to be checked: VipService must not update the existing VipInfo objects in place before it replies, since then the before and after values would already agree. A subscriber that throws would also stop the rest of the reply handling, which is the usual bargain with a plain event.

A test should pin down the quiet cases as firmly as the loud ones: one call for a switched sponsor, one for an upgrade of the equipped sponsor, none for an upgrade of another sponsor, none for equipping the sponsor already in place, and none after a failed request. It should also cover a first equip, where the previous argument is null, and confirm that during the event GetCurrentEquip already returns the same object as the current argument.

@@ -68,6 +68,14 @@
     /// </summary>
     public VipOptionFunc    alterGetVipOption;
 
+    /// <summary>
+    /// Raised with the previous and the current equipped sponsor when a successful Equip or Upgrade
+    /// changes which sponsor is equipped or its level; either one is null when nothing is equipped.
+    /// It runs before the callback passed to the request. Init and OnReset do not raise it, and
+    /// subscribers are kept across a reset.
+    /// </summary>
+    public event Action<VipInfo, VipInfo> EquippedSponsorChanged;
+
     private List<VipInfo>   _vipList = new List<VipInfo>();
     /// <summary>
     /// Stays an empty VipInfo until SetEnemyVipInfo is called; GetVipOption(false) reads it.
@@ -242,6 +250,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Compares the sponsor equipped before the list was replaced with the one equipped now, by id
+    /// and level, because the server's list may hold new objects for the same sponsor.
+    /// </summary>
+    private void NotifyEquippedSponsorChanged(VipInfo previous)
+    {
+        var handler = EquippedSponsorChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        VipInfo current = GetCurrentEquip();
+        bool isSame = false;
+        if (previous == null || current == null)
+        {
+            isSame = previous == null && current == null;
+        }
+        else
+        {
+            isSame = previous.Vip_ID == current.Vip_ID && GetVipLevel(previous) == GetVipLevel(current);
+        }
+
+        if (!isSame)
+        {
+            handler(previous, current);
+        }
     }
 
     public bool CanEquip(int vipId)
@@ -337,6 +374,7 @@
             {
                 if (result.isSuccess)
                 {
+                    VipInfo previousEquip = GetCurrentEquip();
                     // Replaced before the notification work so the GetVipInfo calls below see the
                     // new unlock state.
                     this.vipList = newList;
@@ -394,6 +432,9 @@
                     }
                     
 					AchievementManager.OnRefreshVip ();
+
+                    // Raised last, so subscribers see the new list and the updated notifications.
+                    NotifyEquippedSponsorChanged(previousEquip);
                 }
                 else
                 {
@@ -418,7 +459,9 @@
 		{
 			if (start_result.isSuccess)
 			{
+				VipInfo previousEquip = GetCurrentEquip();
 				vipList = newList;
+				NotifyEquippedSponsorChanged(previousEquip);
 			}
             else
             {
